The documentation index always lists every template and every script function. To find one, a reader has to scan both lists, and there is no way to search by what an entry does. Let readers narrow the index with a text box at the top of the page, driven by a "filter" query string value so a narrowed index can be bookmarked. Entries should match on name or documentation text, ignoring case. When a filter finds nothing in a list, say so, and offer a way back to the full index. Without a filter, both lists should hold the same entries as today.

The index builds two lists of names. For templates it takes the global name of each type carrying a template attribute and adds it to templateNames without any condition. For functions it joins the namespace and the method name and adds that to functionNames, again without any condition. Both lists are then sorted and rendered. Nothing in that path looks at the request beyond its address, so the page is always the complete catalogue, however large it grows.

The only aid to finding something is therefore alphabetical order, which works when the reader already knows how the name begins. It does not help someone who remembers a word from the middle of a name, or who only knows what the thing does. The descriptions exist as documentation attributes on the types and methods, but the index never consults them, so that knowledge is out of reach until the right entry has been opened.

I want the narrowing to happen on the server, through the query string. The class already takes a query string and uses plain get forms elsewhere, so a small form with one text input and a submit button fits how it works. It also gives an address that can be bookmarked or passed to a colleague. A script that hides rows in the browser would be the alternative, but it could not search descriptions unless they were all sent with the page, and it would have to understand the row layout.

The natural place to apply the condition is where names are collected, before the sort. If I skipped names while rendering instead, any logic that compares an entry with the one before it would be comparing against something that is not on the page. With the condition at collection time, the loops that follow simply receive a shorter sorted list and need no change. That also means a function namespace with no surviving entries probably gets no heading of its own, since headings would come from the names that remain.

Both lists need the same test, so I put it in one private static method taking the filter, the name and the documentation text. An empty filter matches everything, which keeps the lists complete for a plain visit. Otherwise the name is checked first and the documentation second, each with an ordinal comparison that ignores case. Names here are identifiers, so a culture-dependent comparison would only add surprises. An entry with no documentation attribute passes null for its text and can still match by name.

Take a template named html.table and another named html.form whose documentation reads "Posts the entered values". Today a request with filter=TABLE lists both, because the value is ignored. With the change, the search for TABLE in html.table succeeds at position 5 and it stays, while html.form matches neither by name nor by text and drops out. With filter=posts the outcome reverses: html.form is kept because its documentation contains the word, and html.table is kept only if its own documentation does too.

A few inputs deserve care. A missing value comes back from the collection as null, so I turn it into an empty string, and I trim it so that a stray space does not count as a search. The typed text goes back into the input through HtmlAttributeEncode, so quotes in it survive the round trip. The documentation text may contain markup, in which case a very short filter could match a tag name; I accept that, since stripping markup would be a lot of machinery for a small annoyance.

An empty result needs words, otherwise a heading with nothing under it looks like a fault. Each list gets its own sentence, because a filter can easily match functions and no templates. I show the sentence only when a filter is present: on an installation that simply has no templates, claiming that none match the filter would be false. When a filter is active I also write a Show All link beside the button, pointing at the plain index address.

The visible difference for someone who never filters is the extra row holding the box, which spans both columns above the lists. The one new dependency is that the index now reads the query string, so the collection has to be set before ProcessRequest runs. That is probably always done for a class with this property, but it should be checked for any code that builds the class by hand. I also mention the value in the method's summary, since the address is now something people may write themselves.

Tests should pin the index with no filter and with a filter of only spaces, both giving the complete lists. They should cover a match by name in different case, a match by documentation only, and an undocumented entry that does not match, which must be dropped without an exception. A filter matching only functions should give the template sentence and not the function one, and a filter containing a double quote should come back intact in the box.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Processes the request.
+        /// Processes the request. The documentation index lists only the entries that match
+        /// the optional "filter" query string value.
         /// </summary>
         /// <returns>
         /// A new instance of <see cref="HttpHtmlWriter"/> configured to handle the request.
@@ -421,6 +422,19 @@
 
                 writer.Write("<table>");
 
+                string filter = (_QueryString["filter"] ?? "").Trim();
+
+                writer.Write("<tr><td class=\"a\" colspan=\"2\"><form method=\"get\">");
+                writer.Write("<input type=\"text\" style=\"width: 150px\" name=\"filter\" value=\"" + HttpUtility.HtmlAttributeEncode(filter) + "\"> ");
+                writer.Write("<input type=\"submit\" value=\"Filter\" style=\"width: 65px\">");
+
+                if (filter != "")
+                {
+                    writer.Write(" <a href=\"" + Root.AppendPath("/documentation.html") + "\">Show All</a>");
+                }
+
+                writer.Write("</form>");
+
                 writer.Write("<tr><td class=\"a\">");
                 writer.Write("<table>");
 
@@ -430,10 +444,20 @@
                 {
                     TemplateAttribute templateAttribute = (TemplateAttribute)global::System.Attribute.GetCustomAttribute(type, typeof(TemplateAttribute));
 
-                    templateNames.Add(templateAttribute.GlobalName);
+                    TemplateDocumentationAttribute templateDocumentationAttribute = (TemplateDocumentationAttribute)global::System.Attribute.GetCustomAttribute(type, typeof(TemplateDocumentationAttribute));
+
+                    if (MatchesFilter(filter, templateAttribute.GlobalName, templateDocumentationAttribute != null ? templateDocumentationAttribute.Documentation : null))
+                    {
+                        templateNames.Add(templateAttribute.GlobalName);
+                    }
                 }
 
                 templateNames.Sort();
+
+                if (filter != "" && templateNames.Count == 0)
+                {
+                    writer.Write("<tr><td class=\"d\">No templates match the filter.");
+                }
 
 				for (int i = 0; i < templateNames.Count; i++)
 				{
@@ -474,11 +498,23 @@
 
 					foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
 					{
-						functionNames.Add(scriptFunctionsAttribute.Namespace + "." + method.Name);
+						string fullName = scriptFunctionsAttribute.Namespace + "." + method.Name;
+
+						ScriptFunctionDocumentationAttribute functionDocumentationAttribute = (ScriptFunctionDocumentationAttribute)global::System.Attribute.GetCustomAttribute(method, typeof(ScriptFunctionDocumentationAttribute));
+
+						if (MatchesFilter(filter, fullName, functionDocumentationAttribute != null ? functionDocumentationAttribute.Documentation : null))
+						{
+							functionNames.Add(fullName);
+						}
 					}
 				}
 
 				functionNames.Sort();
+
+				if (filter != "" && functionNames.Count == 0)
+				{
+					writer.Write("<tr><td class=\"d\">No functions match the filter.");
+				}
 
 				string previousNamespace = "";
 
@@ -502,6 +538,20 @@
 			}
 
 			return writer;
+		}
+
+		/// <summary>
+		/// Determines whether a name or its documentation contains the filter text, ignoring case.
+		/// An empty filter matches everything.
+		/// </summary>
+		private static bool MatchesFilter(string filter, string name, string documentation)
+		{
+			if (filter == "" || name.IndexOf(filter, global::System.StringComparison.OrdinalIgnoreCase) != -1)
+			{
+				return true;
+			}
+
+			return documentation != null && documentation.IndexOf(filter, global::System.StringComparison.OrdinalIgnoreCase) != -1;
 		}
 
 		User _User;
